Dialling a canonical number behind a line-select prefix works only for single-digit lines: "**2*+4930" keeps its plus, "**12*+4930" loses it. Line numbers with several digits should be recognised too. What follows them, including a plus or an opening "(0", should be treated as after a single-digit prefix.

CleanPhoneNumber recognises a line-select prefix only when result[2] is a digit and result[3] is an asterisk, and it always splits off exactly four characters. With "**12*+4930" the character at index 3 is "2", so nothing is split off. The string then still begins with an asterisk, the StartsWith("+") check fails, and the plus is not saved in lineSelect. The comment there says the plus is saved precisely so that later passes cannot strip it, so here it is probably stripped and the result becomes "**12*4930", which is no longer a canonical number.

I measure the run of digits after the two asterisks and accept the prefix when there is at least one digit and the run is closed by an asterisk. The prefix then has whatever length was found, and the existing plus handling works on the remainder. For "**12*+4930" lineSelect becomes "**12*", then "**12*+", with "4930" left over, so the cleaned number should be "**12*+4930". For "**2*0815" the run is one digit long and the split is still "**2*" and "0815". Searching for a plus anywhere in the string would be looser, since it would also preserve a stray one in the middle of a number. I set no upper limit on the digits, because nothing here suggests one.

The boundaries need care. "**12" has no closing asterisk and "***5" has no digit, so neither counts as a prefix; the length check comes before the index access, so short strings are safe. A bare "**12*" is now split with an empty remainder, which should simply be joined together again. One further result changes: the summary says an inner "(0" is dropped, and after the split an "(0" directly behind "**12*" is at the start rather than inside. Its zero is then probably kept, just as it is after a single-digit prefix, and I want the two to agree.

The calls and events code passes its called address and destination through this method, so both benefit without changing. A test should pin down "**2*+4930" and "**12*+4930" both keeping their plus, "**12*0815" staying intact, the unclosed "**12", and "**12*(0)30" being handled like "**2*(0)30". The summary and the example comments also have to describe the wider prefix.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Turns a dialled string into digits the switch can use. It keeps a leading line-select
-        /// prefix (**digit*) and a leading plus, and drops an inner "(0". Null or empty input is
-        /// returned as is, and whitespace-only input comes back as an empty string.
+        /// prefix (two asterisks, one or more digits, one asterisk) and a leading plus, and drops
+        /// an inner "(0". Null or empty input is returned as is, and whitespace-only input comes
+        /// back as an empty string.
         /// </summary>
         internal string CleanPhoneNumber(string phoneNumber)
         {
@@ -330,13 +331,18 @@
             // that brackets and plus survive long enough for the prefix checks below.
             result = NoDtmfDigitsAndBracketsAndPlus.Replace(result, string.Empty);
 
-            //cut off line select prefix (**x*)
-            if (result.StartsWith("**") && result.Length >= 4 && result[2] >= '0' && result[2] <= '9' && result[3] == '*')
-            {
-                // For example, "**2*0815" gives lineSelect "**2*" and result "0815". Only a single
-                // digit between the asterisks is recognised.
-                lineSelect = result.Substring(0, 4);
-                result = result.Substring(4);
+            //cut off line select prefix (**x*, **xx* and so on)
+            var lineSelectEnd = 2;
+            while (lineSelectEnd < result.Length && result[lineSelectEnd] >= '0' && result[lineSelectEnd] <= '9')
+            {
+                lineSelectEnd++;
+            }
+            if (result.StartsWith("**") && lineSelectEnd > 2 && lineSelectEnd < result.Length && result[lineSelectEnd] == '*')
+            {
+                // For example, "**12*0815" gives lineSelect "**12*" and result "0815". At least one
+                // digit is needed between the asterisks.
+                lineSelect = result.Substring(0, lineSelectEnd + 1);
+                result = result.Substring(lineSelectEnd + 1);
                 m_logger.Trace("Found line selection prefix {0}", lineSelect);
             }
 
@@ -344,7 +350,7 @@
             if (result.StartsWith("+"))
             {
                 // The plus is stored in lineSelect, after any line-select prefix, so that later
-                // passes cannot strip it. For example, "**2*+4930" leaves lineSelect "**2*+" and
+                // passes cannot strip it. For example, "**12*+4930" leaves lineSelect "**12*+" and
                 // result "4930".
                 lineSelect += '+';
                 m_logger.Trace("Found canonical number prefix {0}", lineSelect);
